Assigning an AssociationType, Client or Employee to an EmployeeClientDecorator also rewrites the matching ID on the wrapped object, and nothing announces it. An assigned object whose own key is 0 is the worst case: it stores the same 0 as null, so a lost link looks like a deliberate clear.

Make these key changes traceable, with old and new ID and enough to identify the record. The key-less case should show as a warning by default; ordinary changes should appear only when tracing for EmployeeClientDecorator is turned up. Stored values and notifications must stay exactly as they are.

The three object-valued setters each do two writes. After the changing notification they store the object on Inner, then they store a key on Inner: 0 when the value is null, otherwise the key the object carries. Only the object's name is passed to NotifyPropertyChanged. The comments in the setters say as much, so the silence about the ID is known behaviour. What is missing is any way to see it when a link ends up with an unexpected key.

The case that worries me most comes from the conditional expression that picks the key. It maps null to 0, and it also maps an object whose own key is 0 to 0. According to the header comment the objects are not data members and only the IDs are serialized, so on the far side of serialization those two assignments are the same thing. One is a user clearing a link; the other is probably code that assigned a client before it had been saved. Today nothing marks the difference at the one moment it is still known.

Take a wrapped record whose ClientID is 7. Assigning a client with key 12 leaves ClientID at 12, and listeners hear only about Client. Assigning a client with key 0 leaves ClientID at 0, and listeners hear exactly the same two calls. Assigning null to a record that holds a client gives 0 again with the same calls. Someone holding the record afterwards cannot tell the second from the third by looking at the ID.

With tracing in place the stored results for those inputs do not move: 12, 0 and 0. The first now produces an information record reading "Client assigned: ClientID 7 -> 12", followed by the record's identifiers. The second produces a warning, "Client assigned without a key: ClientID 7 -> 0". The third produces an information record, "Client cleared: ClientID 7 -> 0". The two zeros become distinguishable, which is the point of the work.

One tempting alternative is to raise a notification for the ID as well. I rule that out because it changes what every bound listener receives, and the setters' own comments describe the present silence as how they work. Another is to throw when a non-null object has key 0. That would break any caller that assigns an unsaved object and fills the key in later, which may well be legitimate. A diagnostic record reports the situation without judging it.

For the mechanism I use TraceSource from System.Diagnostics, since it is in the standard library and lets an application route or silence the output through configuration. The source carries the class name, so it is easy to address. I give it a default level of Warning, because the plain constructor leaves a source switched off, and then the key-less case would go unseen until somebody already suspected it. At Warning the ordinary assignments stay quiet until the level is raised.

Severity follows from how surprising the outcome is. A clear and a normal reassignment are information. An object arriving with key 0 is a warning. I also separate a fourth case, where a different object brings the key that was already stored, for instance a freshly loaded copy of client 12 replacing an older instance. The setter treats that as a change provided the two compare unequal, yet the key does not move, so it is verbose: useful when chasing repeated assignments, noise otherwise.

The previous key has to be read at the right moment. I take it after the changing notification, so that anything a handler does to the ID is already reflected, and before the object is written to Inner, because I should not assume that Inner's own setter leaves the ID alone. The new key is read back from Inner after the write, so the record shows what is really stored and not what the setter meant to store.

The record goes out before NotifyPropertyChanged. If a handler reacts by assigning another object, the traces then come out in the order the writes happened, and a handler that throws does not hide the write that preceded it. The price is that a trace listener which itself throws would stop the changed notification. Listeners that throw are rare, and I prefer not to swallow their errors here.

An ID pair alone does not say which record changed, so each line also carries EmployeeClientID and UniqueID. The first is probably still 0 on a record that has not been saved, which is why I want the second beside it. Only identifiers are written, no names or other content. The shared helper asks the source's switch before reading them, so a suppressed record costs little more than the choice of severity. The helper is private and the source is a private static field, so neither becomes part of the data contract.

UIEmployeeClient derives from this class and gains the tracing by inheritance, with no new public or protected members to collide with. If it overrides one of these properties without calling the base setter, that property stays untraced; this still has to be checked. One limit remains on purpose: the guard compares objects, so assigning null to a record with ClientID 7 but no Client object does nothing, keeps the 7 and writes no record. Altering that would alter stored data.

A test should attach a listener to a source level that lets everything through and cover the four outcomes for each of the three relations: cleared, key 0, same key and new key, checking severity and both IDs. It should also confirm that each assignment still raises one changing and one changed call with only the object's name, and that assigning the same instance twice yields a single record. A last check at the default level should find the key 0 warning and nothing for an ordinary assignment. All of this relies on the build defining TRACE, which is the usual project setting but worth confirming.

@@ -5,10 +5,14 @@
  * it. The three object-valued properties, AssociationType, Client and Employee, also write the
  * related object's key into the matching ID on Inner. Because those objects are not data members,
  * only the IDs are serialized.
+ *
+ * The ID written along with an object is not announced by a notification. It is reported to the
+ * EmployeeClientDecorator trace source instead, as a warning when the object carries no key.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using LANBEREX.Infrastructure.Domain;
 
@@ -22,6 +26,12 @@
 	[DataContract]
 	public class EmployeeClientDecorator : Decorator<EmployeeClient>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
+		/// <summary>
+		/// Reports the IDs that change as a side effect of assigning a related object. Only
+		/// warnings pass by default; configure a source of this name to see every assignment.
+		/// </summary>
+		private static readonly TraceSource keyTrace =
+			new TraceSource("EmployeeClientDecorator", SourceLevels.Warning);
 
 		/// <summary>
 		/// Reads and writes below go through the base class's Inner; nothing is copied here.
@@ -194,10 +204,13 @@
 				if (Inner.AssociationType != value)
 				{
 					NotifyPropertyChanging("AssociationType");
+					// Read before the object is written, so the trace shows the ID being replaced.
+					Int64 previousID = Inner.AssociationTypeID;
 					Inner.AssociationType = value;
 					// Null stores 0. An AssociationType whose AssociationTypeID is 3 stores 3.
 					// Only AssociationType is announced, not AssociationTypeID.
 					Inner.AssociationTypeID = value == null ? 0 : value.AssociationTypeID;
+					TraceRelatedKey("AssociationType", value, previousID, Inner.AssociationTypeID);
 					NotifyPropertyChanged("AssociationType");
 				}
 			}
@@ -212,10 +225,12 @@
 				if (Inner.Client != value)
 				{
 					NotifyPropertyChanging("Client");
+					Int64 previousID = Inner.ClientID;
 					Inner.Client = value;
 					// Same pattern: ClientID follows the assigned client, or becomes 0 for null,
 					// without a ClientID notification.
 					Inner.ClientID = value == null ? 0 : value.ClientID;
+					TraceRelatedKey("Client", value, previousID, Inner.ClientID);
 					NotifyPropertyChanged("Client");
 				}
 			}
@@ -230,13 +245,65 @@
 				if (Inner.Employee != value)
 				{
 					NotifyPropertyChanging("Employee");
+					Int64 previousID = Inner.EmployeeID;
 					Inner.Employee = value;
 					// EmployeeID is likewise taken from the employee, or 0 for null, and is
 					// written to Inner without its own notification.
 					Inner.EmployeeID = value == null ? 0 : value.EmployeeID;
+					TraceRelatedKey("Employee", value, previousID, Inner.EmployeeID);
 					NotifyPropertyChanged("Employee");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces the ID that was stored on Inner because a related object was assigned. The
+		/// relation is the property name; its ID property is that name followed by "ID".
+		/// </summary>
+		private void TraceRelatedKey(string relation, object related, Int64 previousID, Int64 currentID)
+		{
+			TraceEventType severity;
+			string outcome;
+			if (related == null)
+			{
+				severity = TraceEventType.Information;
+				outcome = "cleared";
+			}
+			else if (currentID == 0)
+			{
+				// The stored 0 is the same as for null, so once the object is gone the record
+				// looks as if the relation had been cleared on purpose.
+				severity = TraceEventType.Warning;
+				outcome = "assigned without a key";
+			}
+			else if (currentID == previousID)
+			{
+				// Another instance with the key already stored; the ID does not move.
+				severity = TraceEventType.Verbose;
+				outcome = "replaced under the same key";
+			}
+			else
+			{
+				severity = TraceEventType.Information;
+				outcome = "assigned";
+			}
+
+			if (!keyTrace.Switch.ShouldTrace(severity))
+			{
+				return;
+			}
+
+			// UniqueID is included because EmployeeClientID may not be set on a new record.
+			keyTrace.TraceEvent(
+				severity,
+				0,
+				"{0} {1}: {0}ID {2} -> {3} (EmployeeClientID {4}, UniqueID {5})",
+				relation,
+				outcome,
+				previousID,
+				currentID,
+				Inner.EmployeeClientID,
+				Inner.UniqueID);
 		}
 	}
 }
